The three change events of BluetoothAudio work only as long as one instance uses them. Every instance makes its own native registration, yet the native unregister calls do not say whose registration ends. When one screen removes its last handler, another screen with its own BluetoothAudio can silently stop hearing about speaker changes.

Instances should not disturb each other: handlers on any instance keep receiving changes until they are removed themselves, with their own instance as sender, and native registration ends only when no instance has handlers left. It is fine for an instance to stay alive while it has handlers.

The events keep their state per instance, while the native side has no notion of an instance. In each add accessor, an empty handler chain on this object leads to a fresh delegate and a native register call. In each remove accessor, an empty chain on this object leads to the matching unregister call, which takes no arguments. Nothing in that call can say which object is leaving, so it most likely ends the registration for everyone.

This matters because the program does create several of these objects. The sound output settings component holds its own BluetoothAudio and adds and removes handlers on it, and the speaker manager creates another and subscribes to the last speaker event. Whether they share a process in every product setup still has to be checked, but the class offers an ordinary constructor and gives no hint that only one instance is safe.

Take two instances, A and B, both subscribed to LastBluetoothSpeakerInfoChangedEventHandler. Under the present lines, A finds its lastSpeakerInfoChanged null and registers, then B finds its own lastSpeakerInfoChanged null and registers as well, so there are two register calls. If the library keeps a single slot, A is already deaf at this point. When B removes its handler, B's chain becomes null, its callback field is non-null, and the unregister call runs while A still has a handler. From then on A gets nothing, and no error shows it.

The comment above the first add says the native library sees one registration however many handlers there are. That holds for one object only. The right fix is to make it hold for the whole process, so the registration has to belong to the class and not to the object. I want one static delegate per event that is handed to the native side, and one static chain per event that collects the callbacks of the instances that currently have handlers.

With the new lines the same sequence gives one register call, made when A joins and the static chain is null. B finds the static chain non-null and only adds its callback. When B leaves, its callback is taken out, A's remains, the static chain is not null, and the unregister call is skipped. When A leaves too, the chain becomes null and unregistering happens once. This works whether the library replaces an earlier registration or keeps several, so I do not need to know which it does.

I considered making the public handler chains themselves static, which would be shorter. That would break the sender, though: each lambda raises its event with this, and a handler should see the object it subscribed on. It would also let a handler added through A be removed through B. Keeping the per-instance lambdas and joining them one level below avoids both. Each instance still converts the native data itself and builds its own event arguments. Re-registering the survivors after each unregister is another option, but it leaves a gap in which a change can be missed.

The order inside add needs care. I make the native call before the instance callback is created, so if it throws, this instance has not joined and a later add tries again. I also test the instance's callback field where the handler chain is tested today. Adding a null handler leaves the handler chain null, so the old test would let the next add join a second callback, and every change would then reach that handler twice. The callback field says directly whether this instance has joined, and the condition in remove already relies on it.

Delegate lifetime also changes. The delegate the native side holds now sits in a static readonly field, so the garbage collector cannot reclaim it. The static chain references the instance callbacks, and through them the instances, so a BluetoothAudio with handlers stays reachable until they are removed. I accept that: a subscribed object disappearing while the native side may still call it would be worse. The comments on the fields and the header text have to describe the shared registration, since they speak of one per event chain.

Delegate chains are immutable, so a handler that unsubscribes during a change does not disturb the dispatch in progress. If A's handler empties B's chain at that moment, B's callback may still run once, but its null-conditional invoke then does nothing. The accessors take no lock today and I leave it so, because holding a lock across a native unregister call could deadlock with a running callback. Adding and removing handlers should therefore stay on one thread across instances, which is probably the case for these screens.

A test with a fake native layer should count register and unregister calls for two instances. It should pin down that both instances receive a change with their own sender, that removing the handler on one leaves the other working with no unregister call, and that the last removal unregisters once. Subscribing again afterwards should register anew. The same sequence should run for all three events, since each has its own chain.

@@ -1,8 +1,8 @@
 /*
  * Exposes the TV's Bluetooth audio devices through native calls: a query for the last connected
  * speakers, connecting and disconnecting them again, and three change events. Each event keeps a
- * managed handler chain and, only while that chain is non-empty, one registered native callback.
- * The first add registers the callback and the last remove unregisters it. Native speaker data
+ * managed handler chain per instance, and all instances share one registered native callback.
+ * The first add in any instance registers it and the last remove unregisters it. Native speaker data
  * arrives as pointers, is copied into structs with Marshal and turned into managed objects by a
  * shared converter. Lists of last speakers are native GLib lists, walked by index.
  */
@@ -30,9 +30,24 @@
         private EventHandler<LastBtSpkConnectingStatusChangedEventArgs> lastSpeakerConnectingStatusChanged;
 
         /// <summary>
-        /// Each native callback delegate is held in a field for as long as it is registered, so the
-        /// garbage collector cannot reclaim a delegate the native side may still call; a non-null
-        /// field also marks that a registration exists.
+        /// The native unregister calls do not say whose registration ends, so all instances share one
+        /// registration per event. The native side gets the static native* delegate, which is never
+        /// garbage collected and passes each call on to the joined callbacks of the instances that
+        /// have handlers; the registration exists while a joined chain is non-null.
+        /// </summary>
+        private static readonly Interop.LibBluetootDevice.BlutoothSpeakerInfoChangedCallback nativeSpeakerInfoCallback =
+            (speaker, userData) => joinedSpeakerInfoCallbacks?.Invoke(speaker, userData);
+        private static readonly Interop.LibBluetootDevice.LastBlutoothSpeakerInfoChangedCallback nativeLastSpeakerInfoCallback =
+            (speakers, userData) => joinedLastSpeakerInfoCallbacks?.Invoke(speakers, userData);
+        private static readonly Interop.LibBluetootDevice.LastBlutoothSpeakerConnectingStatusChangedCallback nativeConnectingStatusCallback =
+            (status, userData) => joinedConnectingStatusCallbacks?.Invoke(status, userData);
+        private static Interop.LibBluetootDevice.BlutoothSpeakerInfoChangedCallback joinedSpeakerInfoCallbacks;
+        private static Interop.LibBluetootDevice.LastBlutoothSpeakerInfoChangedCallback joinedLastSpeakerInfoCallbacks;
+        private static Interop.LibBluetootDevice.LastBlutoothSpeakerConnectingStatusChangedCallback joinedConnectingStatusCallbacks;
+
+        /// <summary>
+        /// The callbacks of this instance; a non-null field marks that the callback is joined to the
+        /// shared chain of its event.
         /// </summary>
         private Interop.LibBluetootDevice.BlutoothSpeakerInfoChangedCallback speakerInfoCallback;
         private Interop.LibBluetootDevice.LastBlutoothSpeakerInfoChangedCallback lastSpeakerInfoCallback;
@@ -45,8 +60,12 @@
                 // Only the first handler registers the native callback and later ones just join
                 // the chain, so the native library sees one registration however many handlers
                 // there are.
-                if (speakerInfoChanged == null)
-                {
+                if (speakerInfoCallback == null)
+                {
+                    if (joinedSpeakerInfoCallbacks == null)
+                    {
+                        Interop.LibBluetootDevice.RegisterBluetoothSpeakerInfoChangedCallBack(nativeSpeakerInfoCallback, IntPtr.Zero);
+                    }
                     speakerInfoCallback = (speaker, userData) =>
                     {
                         // The native pointer is copied into a managed struct before conversion.
@@ -55,7 +74,7 @@
                         var speakerStruct = Marshal.PtrToStructure<BluetoothSpeakerStruct>(speaker);
                         speakerInfoChanged?.Invoke(this, new BtSpkInfoChangedEventArgs(convert.ConvertStructToBluetoothSpeaker(speakerStruct)));
                     };
-                    Interop.LibBluetootDevice.RegisterBluetoothSpeakerInfoChangedCallBack(speakerInfoCallback, IntPtr.Zero);
+                    joinedSpeakerInfoCallbacks += speakerInfoCallback;
                 }
                 speakerInfoChanged += value;
             }
@@ -67,7 +86,11 @@
                 // remain.
                 if (speakerInfoChanged == null && speakerInfoCallback != null)
                 {
-                    Interop.LibBluetootDevice.UnregisterBluetoothSpeakerInfoChangedCallBack();
+                    joinedSpeakerInfoCallbacks -= speakerInfoCallback;
+                    if (joinedSpeakerInfoCallbacks == null)
+                    {
+                        Interop.LibBluetootDevice.UnregisterBluetoothSpeakerInfoChangedCallBack();
+                    }
                     speakerInfoCallback = null;
                 }
             }
@@ -77,15 +100,19 @@
         {
             add
             {
-                if (lastSpeakerInfoChanged == null)
-                {
+                if (lastSpeakerInfoCallback == null)
+                {
+                    if (joinedLastSpeakerInfoCallbacks == null)
+                    {
+                        Interop.LibBluetootDevice.RegisterLastBluetoothSpeakerInfoChangedCallBack(nativeLastSpeakerInfoCallback, IntPtr.Zero);
+                    }
                     lastSpeakerInfoCallback = (speakers, userData) =>
                     {
                         // The whole list is converted before handlers run, so handlers receive
                         // managed objects and never the native pointer.
                         lastSpeakerInfoChanged?.Invoke(this, new LastBtSpkInfoChangedEventArgs(ConvertLastSpeakers(speakers)));
                     };
-                    Interop.LibBluetootDevice.RegisterLastBluetoothSpeakerInfoChangedCallBack(lastSpeakerInfoCallback, IntPtr.Zero);
+                    joinedLastSpeakerInfoCallbacks += lastSpeakerInfoCallback;
                 }
                 lastSpeakerInfoChanged += value;
             }
@@ -94,7 +121,11 @@
                 lastSpeakerInfoChanged -= value;
                 if (lastSpeakerInfoChanged == null && lastSpeakerInfoCallback != null)
                 {
-                    Interop.LibBluetootDevice.UnregisterLastBluetoothSpeakerInfoChangedCallBack();
+                    joinedLastSpeakerInfoCallbacks -= lastSpeakerInfoCallback;
+                    if (joinedLastSpeakerInfoCallbacks == null)
+                    {
+                        Interop.LibBluetootDevice.UnregisterLastBluetoothSpeakerInfoChangedCallBack();
+                    }
                     lastSpeakerInfoCallback = null;
                 }
             }
@@ -104,15 +135,19 @@
         {
             add
             {
-                if (lastSpeakerConnectingStatusChanged == null)
-                {
+                if (connectingStatusCallback == null)
+                {
+                    if (joinedConnectingStatusCallbacks == null)
+                    {
+                        Interop.LibBluetootDevice.RegisterLastBluetoothSpeakerConnectingStatusChangedCallBack(nativeConnectingStatusCallback, IntPtr.Zero);
+                    }
                     connectingStatusCallback = (status, userData) =>
                     {
                         // The status value reaches handlers exactly as the native side passed it,
                         // with no conversion.
                         lastSpeakerConnectingStatusChanged?.Invoke(this, new LastBtSpkConnectingStatusChangedEventArgs(status));
                     };
-                    Interop.LibBluetootDevice.RegisterLastBluetoothSpeakerConnectingStatusChangedCallBack(connectingStatusCallback, IntPtr.Zero);
+                    joinedConnectingStatusCallbacks += connectingStatusCallback;
                 }
                 lastSpeakerConnectingStatusChanged += value;
             }
@@ -121,7 +156,11 @@
                 lastSpeakerConnectingStatusChanged -= value;
                 if (lastSpeakerConnectingStatusChanged == null && connectingStatusCallback != null)
                 {
-                    Interop.LibBluetootDevice.UnregisterLastBluetoothSpeakerConnectingStatusChangedCallBack();
+                    joinedConnectingStatusCallbacks -= connectingStatusCallback;
+                    if (joinedConnectingStatusCallbacks == null)
+                    {
+                        Interop.LibBluetootDevice.UnregisterLastBluetoothSpeakerConnectingStatusChangedCallBack();
+                    }
                     connectingStatusCallback = null;
                 }
             }
